Grass visibility readback stalls the main thread every frame. Each Update blocks until the GPU has finished the occlusion render, then copies the whole texture back before any grass is reported. The cost grows with screen size and scale, and it is paid even when the frame could carry on.

I want the readback to run without stalling wherever the platform supports it, with the blocking path kept as a fallback. Results that arrive a few frames late must still map to the camera pose and texture size they were captured with. Otherwise grass gets placed in the wrong spot while the camera moves or the window is resized.

Today Update calls UpdateRenderTexture and then makes a fresh Texture2D the size of rt. It sets rt as the active render texture and calls ReadPixels, Apply and GetPixels, then destroys the temporary texture. It then walks every pixel. The comment above that block already says the readback stalls until the GPU is done. ReadPixels is a synchronous copy, so the CPU sits idle while the occlusion camera's work drains, every frame, and the grass loop only starts after that. This component runs all the time, so the cost is paid on every frame the scene is up.

Unity's UnityEngine.Rendering namespace has AsyncGPUReadback, which queues a copy and lets the CPU pick up the data a frame or two later. That is the natural cure here. The engine library is already in use, and the only import it needs is UnityEngine.Rendering. I also need System.Collections.Generic for a queue of requests still in flight. Not every platform supports async readback, so SystemInfo.supportsAsyncGPUReadback decides. A public asyncReadback toggle, true by default, lets the blocking path be forced when someone wants results from the same frame.

Going async exposes a real problem. The loop turns each pixel into a world position through cam.ScreenPointToRay and cam.transform.position at the moment it runs. With a delayed result, the camera may have moved or turned by then. Each ray would then be cast from the wrong pose, and grass would land off target. The texture may also have been recreated at a new size, so rt.width would no longer match the data. The loop bounds and the index x + y * rt.width would then be wrong too.

So every readback carries a snapshot taken when it is requested. The snapshot holds the width and height of rt, the camera position, and the inverse of projectionMatrix times worldToCameraMatrix. That inverse maps clip space back to world space. I store it rather than calling ScreenPointToRay, because ScreenPointToRay only knows the camera's current state. Caching a ray per pixel would cost far more memory than one matrix.

Rays are rebuilt from the snapshot. A pixel (x, y) maps to normalised device coordinates x / width * 2 − 1 and y / height * 2 − 1. Unity's Camera.projectionMatrix is always in the OpenGL convention, so z = −1 is the near plane and z = 1 the far plane. I unproject both points and build a Ray from near to far, and the Ray constructor normalises the direction. This gives the same origin on the near plane and the same direction that ScreenPointToRay gives for a camera whose viewport fills its target texture. So the plane fallback's Raycast and the dir * range step behave as before.

Worked example with a 480 by 270 texture. The pixel (240, 135) gives NDC (0, 0), the centre ray straight down the camera's forward axis, exactly what ScreenPointToRay(240, 135, 0) gives today. If that pixel has red above zero and blue 0.4, range is 0.4 × 750 = 300, or 0.6 × 750 = 450 with invert. The reported point is the snapshot's camera position plus 300 units along that ray. The only difference is that the position is the one from the frame the request was made, not a later one. Pixel (3, 2) still reads entry 3 + 2 × 480 = 963, now indexed with the snapshot's width.

Pending requests go in a queue and are polled in each Update, after UpdateRenderTexture, in order. The head is checked for done; if it is not done I stop, because later requests will not be done either. Finished ones are dequeued. If a request has hasError set it is dropped. That probably happens most often when UpdateRenderTexture destroys rt on a resize while a copy of the old texture is still in flight. Losing one frame of visibility there is harmless, since the next request covers it. A maxPendingReadbacks cap, 3 by default, stops requests piling up when the GPU falls behind. Once the cap is reached, new frames are skipped until something completes rather than queued without limit.

I poll instead of passing a completion callback because polling keeps everything inside Update. It cannot fire after the component is destroyed, and it keeps the results in order without extra bookkeeping. OnDestroy clears the queue, so requests still in flight are simply abandoned along with rt.

To avoid trading one per-frame allocation for another, completed data goes through GetData<Color32>() into a Color32 array reused between frames. It is only reallocated when the snapshot's pixel count changes. I copy into that managed array instead of walking the native array directly. That way the same pixel routine serves both paths, and the sync path gets a Color32 array from GetPixels32.

The pixel loop becomes its own method taking the pixel array and a snapshot. The blocking path calls it with a snapshot taken at once, and the async path calls it with the stored one. Switching the sync path from GetPixels to GetPixels32 changes nothing observable. Each Color32 is converted implicitly to a Color, so col.r > 0 holds for exactly the same pixels, and col.b is the byte over 255, just as GetPixels returns for an RGBA32 texture. Debug.DrawLine still gets a Color.

The debug line is now drawn from the snapshot's camera position, so it matches the origin the position was built from. The comment saying rt's pixels are this camera's screen pixels becomes false in spirit, since rays no longer come from the live camera. I replace it with one explaining that rays come from the stored camera state. The file's header comment says the texture is read back "each frame", and the sync block's comment describes the only path. Both need updating. The OnDestroy summary should mention the pending requests it drops.

One timing detail stays as it is. Requests are issued from Update, before this frame's render of the hidden camera. So, like ReadPixels today, they copy what the previous frame rendered, and the snapshot is taken at the same point where ScreenPointToRay would be evaluated now. Async readback therefore adds no new pose error of its own. It only stops later frames' poses from creeping in. Moving the request to a post-render hook would be more exact, but it is a separate change and would tie this component more tightly to the built-in pipeline.

Nothing a caller sees by name changes. rt, the inspector fields and Grass_Pooler.instance.UpdateGrassAtPosition all keep their shape. The scene setup that adds RenderFindVisible by type keeps working, and the new fields have defaults that need no configuration.

Tests worth having: with a fixed camera, both paths should report identical positions for a known texture. A pixel at the texture centre should map to the camera forward ray. Resizing the screen while requests are pending must not throw or index past the buffer. Moving the camera after a request should produce positions from the old pose. With maxPendingReadbacks reached, no further requests should be issued until one completes.

@@ -1,11 +1,15 @@
 /*
  * Finds which grass cells are visible by rendering the scene with a replacement shader through a
- * hidden child of the main camera into a reduced-size texture. Each frame it reads that texture
- * back to the CPU, turns every pixel with red above zero into a world position along the pixel's
+ * hidden child of the main camera into a reduced-size texture. It reads that texture back to the
+ * CPU, asynchronously where the platform supports it so the main thread does not wait for the GPU,
+ * and with the camera state captured at request time, turns every pixel with red above zero into a
+ * world position along the pixel's
  * ray, and reports the position to Grass_Pooler. The texture is recreated whenever the screen size
  * or scale changes.
  */
+using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Rendering;
 
 public class RenderFindVisible : MonoBehaviour
 {
@@ -27,6 +31,37 @@
 
     public bool planeFallBack;
     Plane basePlane;
+
+    /// <summary>
+    /// Reads the texture back without stalling when the platform supports it; otherwise the
+    /// blocking readback is used.
+    /// </summary>
+    public bool asyncReadback = true;
+    /// <summary>
+    /// Readbacks allowed in flight at once; frames are skipped until one completes.
+    /// </summary>
+    public int maxPendingReadbacks = 3;
+
+    /// <summary>
+    /// Texture size and camera pose at the moment a readback is requested, so pixels that arrive
+    /// frames later are placed with the state they were captured with.
+    /// </summary>
+    struct ReadbackSnapshot
+    {
+        public int width;
+        public int height;
+        public Vector3 cameraPosition;
+        public Matrix4x4 clipToWorld;
+    }
+
+    struct PendingReadback
+    {
+        public AsyncGPUReadbackRequest request;
+        public ReadbackSnapshot snapshot;
+    }
+
+    readonly Queue<PendingReadback> pendingReadbacks = new Queue<PendingReadback>();
+    Color32[] pixelBuffer;
     /// <summary>
     /// The hidden camera copies the main camera, clears to transparent black, swaps shaders by
     /// their RenderType tag, and renders at depth −10 before the main camera; UpdateRenderTexture
@@ -60,36 +95,56 @@
         {
             return;
         }
-        // The readback stalls until the GPU has finished rendering, and a new Texture2D is created
-        // and destroyed on every frame.
+
+        if (asyncReadback && SystemInfo.supportsAsyncGPUReadback)
+        {
+            CollectFinishedReadbacks();
+            if (pendingReadbacks.Count < maxPendingReadbacks)
+            {
+                PendingReadback pending = new PendingReadback();
+                pending.snapshot = TakeSnapshot();
+                pending.request = AsyncGPUReadback.Request(rt, 0, TextureFormat.RGBA32);
+                pendingReadbacks.Enqueue(pending);
+            }
+            return;
+        }
+
+        // The blocking fallback stalls until the GPU has finished rendering, and a new Texture2D is
+        // created and destroyed on every frame.
+        pendingReadbacks.Clear();
         Texture2D tex = new Texture2D(rt.width, rt.height, TextureFormat.RGBA32, false);
         RenderTexture.active = rt;
         tex.ReadPixels(new Rect(0, 0, rt.width, rt.height), 0, 0);
         tex.Apply();
         RenderTexture.active = null;
 
-        Color[] pixels = tex.GetPixels();
+        Color32[] pixels = tex.GetPixels32();
         Destroy(tex);
 
-        for (int x = 0; x < rt.width; x++)
-        {
-            for (int y = 0; y < rt.height; y++)
+        ReportVisiblePixels(pixels, TakeSnapshot());
+    }
+
+    void ReportVisiblePixels(Color32[] pixels, ReadbackSnapshot snapshot)
+    {
+        for (int x = 0; x < snapshot.width; x++)
+        {
+            for (int y = 0; y < snapshot.height; y++)
             {
                 // Rows run bottom-up as in screen coordinates, so pixel (3, 2) in a 480-wide
                 // texture is entry 963.
-                Color col = pixels[x + y * rt.width];
+                Color col = pixels[x + y * snapshot.width];
                 if (col.r > 0)
                 {
-                    // Because the camera renders into rt, rt's pixel coordinates are this camera's
-                    // screen pixels.
-                    Ray ray = cam.ScreenPointToRay(new Vector3(x, y, 0));
+                    // The ray comes from the camera state stored with the pixels, not the live
+                    // camera, which may have moved since they were captured.
+                    Ray ray = PixelToRay(snapshot, x, y);
                     Vector3 dir = ray.direction;
                     // A blue value of 0.4 gives 300 units, or 450 units with invert.
                     float range = (invert ? 1 - col.b : col.b) * correctRange;
-                    Vector3 correctedPos = cam.transform.position + dir * range;
+                    Vector3 correctedPos = snapshot.cameraPosition + dir * range;
                     if (debug)
                     {
-                        Debug.DrawLine(cam.transform.position, correctedPos, col);
+                        Debug.DrawLine(snapshot.cameraPosition, correctedPos, col);
                     }
 
                     if (planeFallBack)
@@ -115,6 +170,59 @@
     }
 
     /// <summary>
+    /// Reports every finished readback in request order and stops at the first one still running.
+    /// </summary>
+    void CollectFinishedReadbacks()
+    {
+        while (pendingReadbacks.Count > 0)
+        {
+            PendingReadback pending = pendingReadbacks.Peek();
+            if (!pending.request.done)
+            {
+                return;
+            }
+            pendingReadbacks.Dequeue();
+            // A request fails when rt is destroyed by a resize before it completes; that frame is
+            // dropped and a later one covers it.
+            if (pending.request.hasError)
+            {
+                continue;
+            }
+
+            int length = pending.snapshot.width * pending.snapshot.height;
+            if (pixelBuffer == null || pixelBuffer.Length != length)
+            {
+                pixelBuffer = new Color32[length];
+            }
+            pending.request.GetData<Color32>().CopyTo(pixelBuffer);
+            ReportVisiblePixels(pixelBuffer, pending.snapshot);
+        }
+    }
+
+    ReadbackSnapshot TakeSnapshot()
+    {
+        ReadbackSnapshot snapshot = new ReadbackSnapshot();
+        snapshot.width = rt.width;
+        snapshot.height = rt.height;
+        snapshot.cameraPosition = cam.transform.position;
+        snapshot.clipToWorld = (cam.projectionMatrix * cam.worldToCameraMatrix).inverse;
+        return snapshot;
+    }
+
+    /// <summary>
+    /// Same ray as ScreenPointToRay for a camera filling the texture: from the near plane through
+    /// the far plane, with the projection in OpenGL convention (near at z = -1).
+    /// </summary>
+    static Ray PixelToRay(ReadbackSnapshot snapshot, int x, int y)
+    {
+        float ndcX = (float)x / snapshot.width * 2f - 1f;
+        float ndcY = (float)y / snapshot.height * 2f - 1f;
+        Vector3 near = snapshot.clipToWorld.MultiplyPoint(new Vector3(ndcX, ndcY, -1f));
+        Vector3 far = snapshot.clipToWorld.MultiplyPoint(new Vector3(ndcX, ndcY, 1f));
+        return new Ray(near, far - near);
+    }
+
+    /// <summary>
     /// Recreates rt when it is missing or its size no longer matches the screen times the scale,
     /// gives it a 16-bit depth buffer, and reattaches it to the camera each call.
     /// </summary>
@@ -146,7 +254,8 @@
     }
 
     /// <summary>
-    /// The hidden camera hangs under the main camera, so it is destroyed here with the texture.
+    /// The hidden camera hangs under the main camera, so it is destroyed here with the texture;
+    /// readbacks still in flight are abandoned.
     /// </summary>
     private void OnDestroy()
     {
@@ -154,6 +263,7 @@
         {
             Destroy(cam.gameObject);
         }
+        pendingReadbacks.Clear();
         Destroy(rt);
     }
 
